The base UI form sets things up and undoes them in matching pairs, but each half of a pair carries its own copy of the rule. Hooking and unhooking the buttons are two separate loops that already differ in how they treat a destroyed button. The check that exempts some forms from layer sorting is repeated in opening and closing. If one copy changes and its partner does not, a form can leak click handlers or upset the sorting order of its group. Each rule should exist once, with form behaviour unchanged for subclasses and for the UI manager.

The form has two pairs of operations that must stay in step. Start adds BtnClick to the onClick of every button in btnArr, and OnDestroy takes it off again. Open calls GameEntry.UI.SetSortingOrder with true, and Close calls it with false. In both pairs the two halves are written out in full, so nothing but care keeps them matched. That is the weakness I want to remove.

The button pair has already drifted in form. The loop in Start caches the length in count and goes straight to btnArr[i].gameObject, while the loop in OnDestroy reads btnArr.Length each time and first tests btnArr[i]. The test is needed on the way out, because a button can be destroyed before the form is. On the way in it is merely absent, and a reader has to work out whether that is deliberate. I see no reason for it beyond the array having just been collected.

The sorting pair is smaller but matters more if it goes wrong. The layer code adds 10 to the group's entry in one case and subtracts 10 in the other, and it is probably the bool that selects between them. If the DisableUILayer condition were ever extended in Open and forgotten in Close, every open and close cycle would leave the group's number off by 10, and later forms in that group would get the wrong sorting order. The guard decides whether a form takes part in layering at all, so it should be stated once.

I will add two private methods next to BtnClick. SetBtnListeners(bool isAdd) holds the loop, the skip for destroyed buttons and the choice between += and -=. ApplySortingOrder(bool isAdd) holds the DisableUILayer guard and passes its argument on to SetSortingOrder. Start, OnDestroy, Open and Close then each make one call. A bool parameter fits here because SetSortingOrder already takes one for the same purpose, so the direction reads the same way in both places.

I considered attaching OnBtnClick directly and dropping the BtnClick forwarder, but that leaves both loops in place and so misses the point. I also considered passing a delegate into a shared loop, which would spare the branch inside it. That needs a lambda at each call site and puts += and -= back in two distant places, which is what I am trying to get away from. Folding Open and Close into one method is no good either: the manager calls them by name, and they end in different hooks. The shared methods with their comments take more lines than they save, so the gain is one place per rule and not a shorter class.

The one semantic point to check is that Start now goes through the destroyed-button test as well. GetComponentsInChildren has filled btnArr on the line just before, so each element is a live Button and the test always passes there. Every button that gets a handler today still gets one, in the same array order. If btnArr is null in OnDestroy, reading its Length throws under the present lines, and it throws in the same way from inside the shared method. I leave that alone, since this work is not meant to change outcomes.

Take a form with three buttons whose second one is destroyed while the form lives. Today Start adds three handlers, and OnDestroy removes the handlers of the first and third and skips the second. With the shared method, SetBtnListeners(true) adds three, and SetBtnListeners(false) meets the same false test at index 1, continues, and removes the other two. The delegate is BtnClick on the same instance in both directions, so -= still finds what += put there.

For sorting, take a form with DisableUILayer false in a group whose number is 20. Assuming true means raise, opening brings it to 30 and closing brings it back to 20, both today and afterwards. With DisableUILayer true, neither call reaches SetSortingOrder, and the number stays at 20 throughout. The order also holds: the sorting call still comes before OnOpen in Open and before OnClose in Close, so a subclass hook sees the same state as it does now.

Nothing outside the class has to follow. Open and Close keep their signatures, so the manager's formBase.Open(userData, false) and formBase.Close() compile and behave as before. Both new methods are private, so subclasses gain nothing to override by accident. The comment on destroyed buttons and the one on DisableUILayer move along with the code they explain.

A test should pin the pairing and not the helpers. One case starts a form with active and inactive buttons, destroys one button, then destroys the form, and checks that no surviving listener still holds the handler. Another opens and closes a form with DisableUILayer false and expects the group's number back where it began. A third does the same with DisableUILayer true and expects the canvas's sortingOrder never to be touched by that form's own calls.

@@ -81,10 +81,7 @@
             // Passing true includes inactive buttons, so buttons shown later in the form's life
             // still get the click handler.
             btnArr = GetComponentsInChildren<Button>(true);
-            for (int i = 0, count = btnArr.Length; i < count; i++)
-            {
-                EventTriggerListener.Get(btnArr[i].gameObject).onClick += BtnClick;
-            }
+            SetBtnListeners(true);
 
             // CurrCavas must be set before Open, because the sorting order call writes to this
             // canvas.
@@ -102,6 +99,43 @@
         }
 
         /// <summary>
+        /// Adds BtnClick to every button in btnArr when isAdd is true, and takes it off again when
+        /// it is false, so Start and OnDestroy always follow the same rule.
+        /// </summary>
+        private void SetBtnListeners(bool isAdd)
+        {
+            for (int i = 0; i < btnArr.Length; i++)
+            {
+                // Skips buttons already destroyed along with their own GameObjects.
+                if (!btnArr[i])
+                {
+                    continue;
+                }
+                var listener = EventTriggerListener.Get(btnArr[i].gameObject);
+                if (isAdd)
+                {
+                    listener.onClick += BtnClick;
+                }
+                else
+                {
+                    listener.onClick -= BtnClick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forms with DisableUILayer keep whatever sorting order their canvas already has. Open
+        /// passes true for the others, and Close passes false.
+        /// </summary>
+        private void ApplySortingOrder(bool isAdd)
+        {
+            if (!DisableUILayer)
+            {
+                GameEntry.UI.SetSortingOrder(this, isAdd);
+            }
+        }
+
+        /// <summary>
         /// Start runs only once per component, so UIManager calls this directly when it reuses a
         /// hidden form, passing false to store the new userData.
         /// </summary>
@@ -111,11 +145,7 @@
             {
                 UserData = userData;
             }
-            // Forms with DisableUILayer keep whatever sorting order their canvas already has.
-            if (!DisableUILayer)
-            {
-                GameEntry.UI.SetSortingOrder(this, true);
-            }
+            ApplySortingOrder(true);
             OnOpen(userData);
         }
 
@@ -158,23 +188,13 @@
         /// </summary>
         internal void Close()
         {
-            if (!DisableUILayer)
-            {
-                GameEntry.UI.SetSortingOrder(this, false);
-            }
+            ApplySortingOrder(false);
             OnClose();
         }
 
         private void OnDestroy()
         {
-            for (int i = 0; i < btnArr.Length; i++)
-            {
-                // Skips buttons already destroyed along with their own GameObjects.
-                if (btnArr[i])
-                {
-                    EventTriggerListener.Get(btnArr[i].gameObject).onClick -= BtnClick;
-                }
-            }
+            SetBtnListeners(false);
             btnArr.SetNull();
             // Passing false kills tweens on the transform without completing them. This includes
             // the paused open and close tweens that UIManager built with auto-kill off.
